When several target objects match a source object, the delete action tries each of them exactly once, in the order they were found. If the target vault refuses to delete one object while another matched object still exists, the first stays behind and an error is raised, although it could be deleted moments later. Deletion should not depend on that order: every matched object that can be deleted once the others are gone should be deleted in the same run. Objects that still cannot be deleted must be reported as today, one error each, carrying the latest failure, and the run must always end.

Delete walks the matched objects once. For each non-null entry it captures an ID string, calls obj.Delete(), and either increments deleted or adds a wrapped exception to errors. Execute then logs the total and throws an AggregateException if errors contains anything. A failure therefore becomes final at the moment it happens, even when the rest of the same loop removes the reason for it.

That matters because the matched objects need not be independent. A target vault can have its own rules, for example an event handler that blocks the deletion of a parent while a child still exists. If both objects match, the outcome depends on which comes first. Delete has no influence on that order and does not react to it.

Take two objects, A and B, in that order, where A is refused as long as B exists. Today A throws and its exception goes into errors, then B is deleted. Delete returns deleted 1 and one error, Execute throws, and A stays in the vault although nothing blocks it any more. With the order B, A, the same two objects give deleted 2 and no error. The same configuration and data should not produce two different results.

I considered sorting the objects so that dependents go first. That needs knowledge of what blocks what, and nothing in this code has it: the refusal arrives only as an exception, and its cause may be custom logic in the vault. A fixed number of retries per object is also a poor fit. An immediate retry of A would fail again because B has not been touched yet, and any particular number would be arbitrary for a longer chain of dependencies.

So I prefer to work in passes. The existing loop becomes DeletePass, which tries each object once and returns the success count together with the failures, each pairing the object with its wrapped exception. Delete calls it with the full list and then with only the objects that failed. It stops when a pass leaves no failures, or when as many objects failed as went in, because then nothing changed that could help the next attempt.

The stop rule compares pass.failures.Count with pending.Count instead of checking whether deleted grew. The success log sits inside the try block, after deleted is incremented, so an exception raised while logging would count the object as deleted and also record it as a failure. A rule based on deleted could then keep going on such an object. With the count comparison, every further pass gets a strictly shorter list, so the loop ends whatever the exceptions are. For n objects there are at most n passes; a chain of three in the worst order takes 3, 2 and 1 attempts, six in total.

For A and B the new code gives this: the first pass fails on A and deletes B, leaving one failure out of two objects, so A goes into a second pass. There A is deleted and the failures are empty. Delete returns deleted 2 and no errors, and Execute throws nothing. For three objects where one always throws, the first pass deletes two and leaves one, and the second pass fails on that one, so one failure equals one pending object. The result is deleted 2 and one error, the same numbers as today, at the price of one extra attempt.

The errors come from the last pass only. Keeping those of earlier passes would report objects that were deleted afterwards, and would list a stubborn object several times. The wrapper text with the object's ID stays the same, and the inner exception is now the one from the latest attempt, which describes why the object is still there. The earlier refusals are still useful when someone investigates, so each one is written to the trace log, along with a line saying how many objects a pass left over. I keep Vault?.Name out of these two entries, because an exception from reading it there would escape and lose the collected failures.

Null handling moves to the start of Delete, which filters null entries out before the first pass. This is needed for the stop rule: a null counted in pending but never in failures would make a pass look like progress. A null list still behaves like an empty one, since zero failures end the loop after the first pass with deleted 0 and no errors.

The signature of Delete stays, so Execute needs only a corrected comment. The trigger-based code calls action.Execute(source) and can do so unchanged; it simply gets fewer exceptions when the order was the only obstacle. One assumption still has to be checked against a real vault: that calling Delete() again on the same ObjVerEx after a refusal is safe. I expect it is, because a refused deletion should leave the object as it was.

Tests should pin down the A and B case in both orders, expecting two deletions and no exception. They should also cover an object that always throws among two that succeed, expecting one inner error and exactly two attempts on that object. A list where every deletion throws should get one attempt per object and one error each. A chain of three in the worst order would confirm that the passes continue beyond the second.

@@ -2,8 +2,10 @@
  * Deletes every target-vault object that Find matches for a source object and keeps going past
  * individual failures. Execute validates its inputs, resolves the configured identifiers against
  * both vaults, and returns early when nothing matches. Otherwise it passes the list to Delete,
- * which counts successes and collects one wrapped exception per failed object. After the total is
- * logged, any collected errors are thrown together as an AggregateException.
+ * which runs DeletePass over it, and again over the failed objects for as long as their number
+ * shrinks. Delete sums the successes and returns one wrapped exception per object that failed in
+ * the last pass. After the total is logged, any such errors are thrown together as an
+ * AggregateException.
  */
 namespace Fenleno.ExtensionKit.Modules.VaultToVaultSync.Actions
 {
@@ -53,8 +55,8 @@
 
             //delete all objects
             var result = Delete(objects);
-            // The success count is logged; collected errors are rethrown together so failed
-            // deletions are reported to the caller.
+            // The success count covers all passes. The errors of the last pass are thrown
+            // together, so objects that could not be deleted are reported to the caller.
             _logger.Info("Deleted total {TargetObjectsCnt} objects in vault {TargetVault}.", result.deleted, Vault?.Name);
             if (result.errors.Any())
             {
@@ -63,22 +65,47 @@
         }
 
         /// <summary>
+        /// Deletes in passes, because the vault can refuse to delete an object while another matched
+        /// object still exists. Each further pass takes only the objects that failed before it.
         /// Null entries are skipped and count as neither a success nor an error. For example, three
-        /// objects where one delete throws give deleted 2 and one error.
+        /// objects where one delete always throws give deleted 2 and one error.
         /// </summary>
         private (int deleted, IEnumerable<Exception> errors) Delete(IEnumerable<ObjVerEx> objects)
         {
-            List<Exception> errors = new List<Exception>();
+            var pending = (objects ?? new ObjVerEx[0]).Where(obj => obj != null).ToList();
             int deleted = 0;
-            foreach (var obj in objects ?? new ObjVerEx[0])
+            int passNumber = 0;
+
+            while (true)
             {
-                if (obj == null)
+                passNumber++;
+                var pass = DeletePass(pending);
+                deleted += pass.deleted;
+
+                // If as many objects failed as were tried, another pass would meet the same
+                // refusals. Otherwise the list gets shorter every time, so the loop always ends.
+                if (!pass.failures.Any() || pass.failures.Count == pending.Count)
                 {
-                    continue; 
+                    return (deleted, pass.failures.Select(failure => failure.error).ToList());
                 }
 
-                // The ID string is captured before the delete call, so both the success log and
-                // the error message can use it.
+                _logger.Trace("Pass {Pass} left {TargetObjectsCnt} objects undeleted, trying them again.", passNumber, pass.failures.Count);
+                pending = pass.failures.Select(failure => failure.obj).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete each object once, in the given order, and returns the failed objects
+        /// together with their errors.
+        /// </summary>
+        private (int deleted, List<(ObjVerEx obj, Exception error)> failures) DeletePass(List<ObjVerEx> objects)
+        {
+            var failures = new List<(ObjVerEx obj, Exception error)>();
+            int deleted = 0;
+            foreach (var obj in objects)
+            {
+                // The ID string is captured before the delete call, so the log entries and the
+                // error message can use it.
                 var objIDString = obj.TryGetObjIDString();
                 try
                 {
@@ -89,13 +116,15 @@
                 catch (Exception ex)
                 {
                     // Each failure keeps the original exception as its inner exception, labelled
-                    // with the object's ID, and the loop moves on to the next object.
-                    errors.Add(new Exception($"Error deleting object {objIDString}.", ex));
+                    // with the object's ID, and is paired with the object so that Delete can try
+                    // it again. The loop moves on to the next object.
+                    _logger.Trace(ex, "Could not delete object {TargetObject} in this pass.", objIDString);
+                    failures.Add((obj, new Exception($"Error deleting object {objIDString}.", ex)));
                     continue;
                 }
             }
 
-            return (deleted, errors);
+            return (deleted, failures);
         }
 
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
